The impact point action should report where a ray first strikes something. For 3D rays it currently takes whichever entry comes first in a list whose order the physics engine leaves undefined. With several colliders along the ray, the result can therefore be a point behind the nearest surface. The public Execute has the same flaw.

We want the impact closest to the ray's origin every time, in world and local space, from both the action and the static methods. The lookup is also spelled out separately in all four places; each engine should have just one. 2D results, the no-hit behaviour and existing signatures must stay as they are.

The job of this action is to say where a ray hits. The 3D branch of OnExecute calls Physics.RaycastAll, returns early if the array is empty, and otherwise reads hits[0].point. The static Execute does the same with the mask it is given. Both treat index zero as if it meant the first thing the ray meets.

It doesn't mean that in the 3D engine. Unity documents the order of the results of Physics.RaycastAll as undefined, so hits[0] is simply some collider along the ray. With a single collider in range the answer is right, which makes the mistake easy to miss. With two or more, the point may lie on a surface hidden behind another one, and nothing in the output tells the user so.

A concrete case: a ray starts at (0, 0, 0), points along positive z and has length 20. A unit cube, unrotated and unscaled, is centred at (0.25, 0, 4.5), and another at (0, 0, 10.5). The ray enters the first at (0, 0, 4) and the second at (0, 0, 10). If the array happens to hold the farther cube first, the present lines write (0, 0, 10) in world mode. The wanted answer is (0, 0, 4), whatever order the engine works in.

Local mode inherits the same problem and makes it harder to spot, because the transform used for the conversion also comes from hits[0]. In that example the present lines can write (0, 0, -0.5), the point in the farther cube's space. The right value is (-0.25, 0, -0.5), relative to the nearer cube. Both look like plausible points on a cube face, so a user would struggle to tell that the wrong object answered.

The 2D side is different. Physics2D.RaycastAll is documented to sort its entries by distance from the origin, so hits[0] there is already the nearest. I don't want any 2D result to move. Still, the 2D code has the same shape and the same unstated reliance on index zero, so I want it to ask for the nearest hit by name as well.

There are two ways to get the nearest 3D hit. I could keep RaycastAll and scan the array for the smallest distance, or I could call Physics.Raycast, which reports the closest hit directly. The scan would suit an action that needed the other hits too, but nothing here looks past the first entry. Physics.Raycast says exactly what is meant, takes the same ray, length and mask, and doesn't build an array only to discard most of it. Sorting the array would be more work again for the same single value.

The second question is where that call lives. The cast, the empty check and the conversion are currently written out in OnExecute for each engine and again in each static method. Correcting the index in the two 3D copies would be enough today, but it would leave the copies free to drift apart again. I prefer one private lookup per engine, CastNearest3D and CastNearest2D, each returning a bool and handing back the hit. OnExecute and the static methods then differ only in what they do with the answer.

I return a bool with an out parameter, and not a point with a fallback, because the callers treat a miss differently. OnExecute must leave the output holding whatever it held before, while Execute and Execute2D return noImpact. Building OnExecute on top of Execute would force me to invent a special vector meaning no hit, and any vector could be a genuine impact. The bool keeps the two policies where they belong. Handing back the whole hit also keeps the point and the transform together, so local conversion can't mix two different colliders.

For 3D, both callers want a Vector3 in either space, so the choice between world and local fits in one small helper, GetImpact3D. For 2D I leave that choice in the callers on purpose. OnExecute writes a Vector2 in world mode and a Vector3 in local mode, as the comment there already notes, and Execute2D narrows the local point back to a Vector2 on return. A shared 2D helper with a single return type would change what SetValue receives in one of the modes, and variables downstream probably care about the type they are given.

Detecting a miss needs care in 2D. Physics.Raycast returns a bool, but Physics2D.Raycast always returns a RaycastHit2D, and its collider is null when nothing was struck. So CastNearest2D tests the collider. Testing the point would be wrong, since an impact at the world origin is perfectly valid. With a ray that meets nothing, the present code sees an empty array and the new code sees a null collider or a false return; both take the same early exit.

The inputs to the casts stay as they are. The length still comes from ray.length, so a collider beyond it isn't reported, and the mask is still _layers for the action and the layers argument for the static methods. The 3D cast still goes through ToUnityRay, while the 2D one passes origin and direction directly. If two 3D surfaces lie at exactly the same distance, either collider may win; the world point is then the same, but the local point can belong to either object. I see no meaningful rule to add for that tie.

The public surface doesn't move: Execute and Execute2D keep their parameters and return types, and neither starts reading rayType. What a caller will notice is that Execute can return a different, closer point than before when several colliders line up. That is the purpose of the work, not a side effect. Code that depended on getting a farther surface would have been depending on an unspecified order, so I don't think it needs an option to bring that back.

The comments have to follow. The header says the action takes the first entry RaycastAll returns and that the static methods repeat these steps, and neither will be true. The summary on Execute should promise the nearest impact, since that is now something a caller can rely on. The remarks about the cast length, the local transform and ToUnityRay belong beside the shared code they explain, so they move there.

A test should place two colliders along one 3D ray and expect the nearer point in world mode and the nearer object's local point in local mode, from both the action and Execute. Creating the colliders in either order guards against a pass by luck, though it can't force the engine's ordering. Other cases worth pinning down are a miss, which must leave the output untouched or return noImpact, a nearer collider excluded by the mask, which must let the farther one answer, and a 2D pair, which must give the nearer point and keep writing a Vector2 in world mode and a Vector3 in local mode.

@@ -2,9 +2,10 @@
  * Casts a ray through the 3D or 2D physics engine, limited to a layer mask, and reports where it
  * hit. Ray here is GameFlow's own type, carrying rayType, origin, direction and length, which is
  * why Unity's physics types are written with the UnityEngine prefix. OnExecute picks the engine
- * from rayType and takes the first entry RaycastAll returns. It writes that point either in world
- * space or converted into the local space of the transform that was hit. The static Execute and
- * Execute2D repeat these steps and return a caller-supplied fallback instead of writing nothing.
+ * from rayType and takes the impact nearest to the ray's origin. It writes that point either in
+ * world space or converted into the local space of the transform that was hit. The static Execute
+ * and Execute2D share the same lookups and return a caller-supplied fallback instead of writing
+ * nothing.
  */
 using UnityEngine;
 
@@ -53,50 +54,32 @@
             {
                 case Ray.RayType.Ray3D:
                 {
-                    UnityEngine.Ray r = ray.ToUnityRay();
-                    // The cast length comes from the Ray itself, so colliders further along the
-                    // direction than ray.length are not reported.
-                    UnityEngine.RaycastHit[] hits = Physics.RaycastAll(r, ray.length, _layers);
+                    UnityEngine.RaycastHit nearest;
                     
                     // When nothing is hit, the output keeps whatever it held before.
-                    if (hits.Length == 0)
+                    if (!CastNearest3D(ray, _layers, out nearest))
                         return;
 
-                    Vector3 hit = hits[0].point;
-
-                    if (space == Space.World)
-                    {
-                        _output.SetValue(hit);
-                    }
-                    else
-                    {
-                        // Local mode converts through the transform of the collider that was hit,
-                        // not through this GameObject's transform.
-                        _output.SetValue(hits[0].transform.InverseTransformPoint(hit));
-                    }
+                    _output.SetValue(GetImpact3D(nearest, space));
 
                     break;
                 }
                 case Ray.RayType.Ray2D:
                 {
-                    // The 2D cast takes origin and direction directly; ToUnityRay is only needed
-                    // for the 3D API.
-                    UnityEngine.RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, ray.length, _layers);
+                    UnityEngine.RaycastHit2D nearest;
 
-                    if (hits.Length == 0)
+                    if (!CastNearest2D(ray, _layers, out nearest))
                         return;
-
-                    Vector2 hit = hits[0].point;
 
                     if (space == Space.World)
                     {
-                        _output.SetValue(hit);
+                        _output.SetValue(nearest.point);
                     }
                     else
                     {
                         // InverseTransformPoint widens the Vector2 to a Vector3 with z = 0, so
                         // local mode writes a Vector3 while world mode writes a Vector2.
-                        _output.SetValue(hits[0].transform.InverseTransformPoint(hit));
+                        _output.SetValue(nearest.transform.InverseTransformPoint(nearest.point));
                     }
 
                     break;
@@ -106,11 +89,49 @@
 
         #endregion
 
+        #region IMPACT LOOKUP
+
+        /// <summary>
+        /// Finds the 3D impact closest to the ray's origin. The cast length comes from the Ray
+        /// itself, so colliders further along the direction than ray.length are not reported.
+        /// Returns false when nothing is hit.
+        /// </summary>
+        private static bool CastNearest3D(Ray ray, LayerMask layers, out UnityEngine.RaycastHit nearest)
+        {
+            // Raycast reports the closest hit, whereas the 3D RaycastAll leaves the order of its
+            // entries undefined.
+            return Physics.Raycast(ray.ToUnityRay(), out nearest, ray.length, layers);
+        }
+
+        /// <summary>
+        /// Finds the 2D impact closest to the ray's origin, within ray.length. Returns false when
+        /// nothing is hit.
+        /// </summary>
+        private static bool CastNearest2D(Ray ray, LayerMask layers, out UnityEngine.RaycastHit2D nearest)
+        {
+            // The 2D cast takes origin and direction directly; ToUnityRay is only needed for the
+            // 3D API. A miss comes back as a hit without a collider.
+            nearest = Physics2D.Raycast(ray.origin, ray.direction, ray.length, layers);
+            return nearest.collider != null;
+        }
+
+        private static Vector3 GetImpact3D(UnityEngine.RaycastHit impact, Space space)
+        {
+            if (space == Space.World)
+                return impact.point;
+
+            // Local mode converts through the transform of the collider that was hit, not through
+            // the transform of the GameObject running the action.
+            return impact.transform.InverseTransformPoint(impact.point);
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Performs a 3D cast without reading rayType; Execute2D covers the 2D engine. Returns
-        /// noImpact for a null ray or when nothing is hit.
+        /// Returns the 3D impact nearest to the ray's origin, without reading rayType; Execute2D
+        /// covers the 2D engine. Returns noImpact for a null ray or when nothing is hit.
         /// </summary>
         public static Vector3 Execute(Ray ray, LayerMask layers, Space space, Vector3 noImpact)
         {
@@ -119,22 +140,12 @@
 
             //Get impact point for 3D Ray
             {
-                UnityEngine.Ray r = ray.ToUnityRay();
-                UnityEngine.RaycastHit[] hits = Physics.RaycastAll(r, ray.length, layers);
+                UnityEngine.RaycastHit nearest;
 
-                if (hits.Length == 0)
+                if (!CastNearest3D(ray, layers, out nearest))
                     return noImpact;
 
-                Vector3 hit = hits[0].point;
-
-                if (space == Space.World)
-                {
-                    return hit;
-                }
-                else
-                {
-                    return hits[0].transform.InverseTransformPoint(hit);
-                }
+                return GetImpact3D(nearest, space);
             }
         }
 
@@ -145,22 +156,20 @@
 
             //Get impact point for 2D Ray
             {
-                UnityEngine.RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, ray.length, layers);
+                UnityEngine.RaycastHit2D nearest;
 
-                if (hits.Length == 0)
+                if (!CastNearest2D(ray, layers, out nearest))
                     return noImpact;
-
-                Vector2 hit = hits[0].point;
 
                 if (space == Space.World)
                 {
-                    return hit;
+                    return nearest.point;
                 }
                 else
                 {
                     // The local point is a Vector3 and converts implicitly back to Vector2 on
                     // return, which drops z.
-                    return hits[0].transform.InverseTransformPoint(hit);
+                    return nearest.transform.InverseTransformPoint(nearest.point);
                 }
             }
         }
